A routing header that is stored by one process and picked up by another keeps naming the process that built it, and the code that takes it over has no way to correct that. Let the current processor be recorded on an existing header, so ownership can be kept accurate.

ProcessorInfo is assigned when a header is constructed, and its setter is private. It is also a DataMember, so it travels with the serialized header. The message repositories rebuild headers with CreateFromByteArray, and such a header carries whatever ProcessorInfo it was written with. The code that enqueues messages passes on MachineName, ProcessId and AppDomainId from that same object, so a header that is picked up elsewhere and saved again still names its first processor.

I want one explicit operation on the header, RefreshProcessorInfo, that replaces ProcessorInfo with a new instance. A public setter would also work, but it would let callers put any value there, including null or another process's data. Refreshing automatically on deserialization would be worse, because it would erase the stored identity for every reader, including those that want to know who wrote the entry. Callers could also build a new header from the old one's parts, but they would then have to carry over every property by hand. The private constructor should use the same operation, so that stamping a header means the same thing at creation and at takeover.

Take a header built on machine A and loaded on machine B. At present ProcessorInfo.MachineName gives A, and nothing outside the class can change that. After a call to RefreshProcessorInfo on B it should give B, assuming the parameterless ProcessorInfo constructor captures the running process, which it probably does but which still has to be checked. Without the call it stays A. A newly constructed header gets a fresh ProcessorInfo either way.

The data member itself keeps its name and type, so the serialized form is unaffected. The refresh only touches the object in memory: bytes already stored keep the old value until GetByteArray is called again and the result is saved, and the method's comment should say so. A test should load a header from bytes, refresh it, and check that ProcessorInfo is a different instance while ProcessingData is untouched. It should also check that a second round trip carries the refreshed values.

@@ -59,7 +59,7 @@
             ProcessingData = processingData;
             // Every header built by the public constructors gets a fresh ProcessorInfo, not one
             // taken from the caller.
-            ProcessorInfo = new ProcessorInfo();
+            RefreshProcessorInfo();
         }
 
         /// <summary>
@@ -97,7 +97,9 @@
         public ProcessingData ProcessingData { get; set; }
 
         /// <summary>
-        /// Processor information.
+        /// Information about the processor that built the header or last took it over.
+        /// A deserialized header keeps the information it was written with until
+        /// <see cref="RefreshProcessorInfo"/> is called.
         /// </summary>
         [DataMember]
         public ProcessorInfo ProcessorInfo { get; private set; }
@@ -158,6 +160,19 @@
         #region Methods
 
         /// <summary>
+        /// Records the current processor on this header, replacing the information set when the
+        /// header was built or read. Use it when a stored header is taken over by another process.
+        /// </summary>
+        /// <remarks>
+        /// Only this instance changes; bytes obtained earlier from GetByteArray keep the previous
+        /// processor information.
+        /// </remarks>
+        public void RefreshProcessorInfo()
+        {
+            ProcessorInfo = new ProcessorInfo();
+        }
+
+        /// <summary>
         /// Get the byte array of the whole RoutingHeader.
         /// </summary>
         public byte[] GetByteArray()
